The preflight tests claim more about awakening and drawing than they check. The comment in the custom-class test says the view is drawn "afterwards", but nothing would fail if preflight drew first and awakened second. The only view there that is awakened also throws, so the ordinary awaken-then-draw path is never tested. The WatchKit controller test says the controller's view must be drawn once, yet it never gives the controller a view model. The tests should build the trees that preflight really walks and should fail whenever awakening and drawing happen in the wrong order.

Right now `Probe` counts how many times `AwakeFromNib` runs in `Awakened`, and it appends itself to `Log` whenever `Draw` runs. Those two records are independent. A test can learn how often each happened but not in which order. The custom-class test checks `custom.Awakened` equal to 1 and `Assert.Single (custom.Log)`, and its comment says the view is "still drawn once afterwards". Both assertions would pass just the same if preflight drew the view and then awakened it. So the word "afterwards" has nothing checking it.

The custom-class test has a second gap. The only probe in it with a `CustomClass` is built with `ThrowOnAwake = true`. The ordinary case, where a custom class awakens cleanly and is then drawn with no error, never runs. An error path that stores a `ProxiedException` on the model shows little about the normal path. A regression that stops awakening before drawing, or that leaves a stray error on a clean view, would go unnoticed.

The WatchKit controller test is a plain bug in the fixture. It builds a `ProxiedWKInterfaceController` whose `ProxiedObject` is an `AwakeCounter` with `View = view`, but it never sets the controller's `View` model. The file's own tree-building helper says preflight walks the model tree and not the native subviews, so the probe is probably never reached through the model at all. The comment still claims the view must be drawn once. Either that assertion fails, or it passes through some path other than the one the other tests use. The first controller test shows the intended shape, since it sets `View = Model (parent, ...)` next to the native controller.

I want `Probe` to record the order itself, and the cheapest honest way is to take a snapshot. I'll add a nullable `AwakenedWhenDrawn` that `Draw` sets to the current `Awakened` right after appending to `Log`. A value of 1 means one awakening had already happened when drawing started. A value of 0 means the view was drawn without being awakened first. Null means `Draw` never ran. I prefer this to a shared event log of "awake" and "draw" strings. The existing `Log` is typed as `List<Probe>`, and the first test compares it to `new [] { child, parent }`. Changing what that list holds would force that assertion to be rewritten, and this file has no need for it. A per-probe snapshot also leaves `Log` and all its current uses as they are.

With that field in place, the custom-class test gets three checks. For the plain probe with no custom class, I'll assert `AwakenedWhenDrawn` is 0. Its frame is the default 40 by 30, so it is drawn, and it must not have been awakened. Next comes a new clean probe whose model has `CustomClass = "Probe"`. For it I'll assert `Awakened` is 1, `AwakenedWhenDrawn` is 1, the log holds one entry, and the model's `Error` is null. Last is the throwing probe, where I'll add `AwakenedWhenDrawn` equal to 1, so "drawn afterwards" is finally checked. The plain case's comment should say it is still drawn, because it now asserts that.

Here is a concrete example. Take the clean custom probe. If preflight awakens and then draws, `Awakened` ends at 1 and `AwakenedWhenDrawn` at 1. If preflight drew first, `Draw` would snapshot 0 and only then would `Awakened` go to 1. Today's style of assertions, a count of 1 and a single log entry, would still pass, but the new check of 1 against 0 fails. For the plain probe, in either order, `Awakened` stays 0 and `AwakenedWhenDrawn` becomes 0.

For the WatchKit test I'll build `Model (view)`, give it `CustomClass = "Probe"`, and assign it to the controller's `View`. Then the view is reached the same way as in every other tree here, and I can check more than the draw count. The controller's `AwakeCounter.Awakened` must be 1. The view's own `Awakened` must also be 1, and its `AwakenedWhenDrawn` must be 1. The log holds a single entry, and `vc.Error` is null. Awakening the view as well as the controller is useful here, because the test's point is "awakened once". Having both a controller and a view with custom classes is exactly where a double awakening would show up. The comment above `Renderer.Preflight (vc)` changes to say both are awakened once and the view is drawn once after that.

There are some edge cases to keep in mind. `Assert.Equal (0, plain.AwakenedWhenDrawn)` compares an int with an `int?`. Type inference settles on `int?`, so if the view is never drawn it fails with an expected 0 against null, and that message is clear. I'm not setting `Parent` on the WatchKit view model. The first controller test doesn't set it either, and it's unclear whether a controller model can be a `ParentedView` parent. I'm also not setting a storyboard on the view model, because a `Probe` is not an image view and the Watch placeholder rules shouldn't touch it. The other tests keep all their current assertions, and none is loosened.

After this change, the tests pin down several things. Custom classes are awakened before they are drawn, whether or not awakening throws. Views without a custom class are drawn but never awakened. A clean awakening leaves no error behind. A WatchKit controller and its custom view are each awakened exactly once, and the view is drawn once, through the model tree.

@@ -26,6 +26,11 @@
 			public readonly List<Probe> Log;
 			public int Awakened, Laid;
 			public CGSize? ContextSize;
+			/// <summary>
+			/// The value of Awakened when Draw last ran, or null when Draw has not run, so a test
+			/// can check whether AwakeFromNib came before drawing.
+			/// </summary>
+			public int? AwakenedWhenDrawn;
 			public bool ThrowOnAwake, ThrowOnDraw;
 
 			public Probe (List<Probe> log = null) : base (new CGRect (0, 0, 40, 30))
@@ -45,6 +50,7 @@
 			public override void Draw (CGRect rect)
 			{
 				Log.Add (this);
+				AwakenedWhenDrawn = Awakened;
 				// Records the size of the image context that is active during Draw, or null when
 				// there is none.
 				ContextSize = UIGraphics.GetImageFromCurrentImageContext ()?.Size;
@@ -97,8 +103,20 @@
 		{
 			var plain = new Probe ();
 			Renderer.Preflight (Model (plain));
-			// Without a CustomClass, AwakeFromNib is not called.
+			// Without a CustomClass, AwakeFromNib is not called, though the view is still drawn.
 			Assert.Equal (0, plain.Awakened);
+			Assert.Equal (0, plain.AwakenedWhenDrawn);
+
+			var awake = new Probe ();
+			var awakeModel = Model (awake);
+			awakeModel.CustomClass = "Probe";
+			Renderer.Preflight (awakeModel);
+			// With a CustomClass, AwakeFromNib runs once, before the view is drawn once, and no
+			// error is stored.
+			Assert.Equal (1, awake.Awakened);
+			Assert.Equal (1, awake.AwakenedWhenDrawn);
+			Assert.Single (awake.Log);
+			Assert.Null (awakeModel.Error);
 
 			var custom = new Probe { ThrowOnAwake = true };
 			var model = Model (custom);
@@ -109,6 +127,7 @@
 			// still drawn once afterwards.
 			Assert.IsType<ProxiedException> (model.Error);
 			Assert.Single (custom.Log);
+			Assert.Equal (1, custom.AwakenedWhenDrawn);
 		}
 
 		[Fact]
@@ -193,18 +212,26 @@
 		public void AWatchKitControllerIsAwakenedOnce ()
 		{
 			var view = new Probe ();
+			// The view needs a model of its own, because preflight reaches it through the model
+			// tree rather than through the native controller.
+			var viewModel = Model (view);
+			viewModel.CustomClass = "Probe";
 			var vc = new ProxiedWKInterfaceController {
 				ProxiedObject = new AwakeCounter { View = view },
+				View = viewModel,
 				CustomClass = "Probe",
 				Storyboard = new Storyboard { TargetRuntime = DeviceFamily.Watch },
 			};
 
-			// The controller's AwakeFromNib must run exactly once, and its view must be drawn
-			// once.
+			// The controller's AwakeFromNib must run exactly once, and so must its view's, before
+			// the view is drawn once.
 			Renderer.Preflight (vc);
 
 			Assert.Equal (1, ((AwakeCounter) vc.ProxiedObject).Awakened);
+			Assert.Equal (1, view.Awakened);
+			Assert.Equal (1, view.AwakenedWhenDrawn);
 			Assert.Single (view.Log);
+			Assert.Null (vc.Error);
 		}
 
 		class AwakeCounter : UIViewController {
